The stall monitor only speaks once the interface has recovered. While the UI thread is blocked nothing is logged, so a freeze that never ends, or that the user ends by killing the program, leaves no trace at all, and that is the worst case this monitor exists for. When the interface stays blocked for several seconds, the log should say so during the freeze, with the time blocked so far and the last page known to be open. A very long freeze must not flood the log. Short stalls, and the warning with the total delay after recovery, should stay as they are.

The loop posts a read of the current page to the dispatcher at input priority and then awaits that operation directly. Only when the operation has run does it take completedAt, work out the delay and consider a warning. The measurement is sound, but everything that could reach the log sits behind that await. If the UI thread never gets back to its queue, the await never finishes and the monitor is as stuck as the thread it watches.

Two inputs show the gap. A stall of 1,200 ms with no earlier warning is handled well: the probe runs late, the delay exceeds the 900 ms threshold, and one ui-stall warning follows. A stall of 12 seconds gives nothing for 12 seconds and then one warning. A deadlock gives nothing, ever. The log after a killed process then looks the same as the log of a healthy session.

So the wait itself has to wake up now and then. I keep the task of the posted operation and hand it to a helper, WaitForProbeAsync, which waits in bounded steps. Each time a step runs out and the probe is still unfinished, it logs a ui-stall notice with the time since postedAt. Posting further probes during the freeze would be the other route, but they would only pile up behind the first one and tell me nothing new.

The first step is five seconds, not the 900 ms threshold. With 900 ms, the 1,200 ms stall above would yield two lines where one is enough, and everyday hiccups would double in the log. At five seconds, a stall that clears sooner produces exactly what it does now. The figure also equals WarningCooldown: the last warning is never later than the moment the probe is posted, so, timer granularity aside, the first notice comes at least a cooldown after it.

A fixed five-second repeat would write 720 lines an hour for a frozen program that nobody closes. I let each step double up to one minute instead. The steps are 5, 10, 20, 40 and then 60 seconds, which puts notices at roughly 5, 15, 35, 75 and 135 seconds into the freeze. The early ones are close enough together to date the problem, and the later ones only confirm that it persists.

The page name needs some thought. The current page is read by the very callback that is stuck, and the main window's callback looks at its frame's content, so calling it from the pool thread during the freeze is out of the question. What I do have is the result of the previous successful probe. I keep it in lastPage, a local of the loop, and the notice labels it as the most recent page, not the current one, because the user may have navigated just before the freeze. If the very first probe hangs, it reads 未知页面, the same fallback as today, which I move into a constant now that two places need it.

The warning after recovery has to survive, since it alone carries the total delay. If the notices advanced lastWarningTimestamp, an 8-second freeze would log at 5 seconds and the closing warning at 8 seconds would fall inside the cooldown and vanish. The notices therefore leave that stamp alone. The stamp is then at least as old as the stall when the probe completes, so a stall that has been announced is also closed with its total. The 12-second case gives a notice at about 5 seconds and then the usual warning with the full 12 seconds. The comment on the zero stamp has to say this, because zero no longer means that nothing at all has been logged.

For the bounded wait I use Task.WaitAsync with a timeout and the shutdown token. Racing the probe against Task.Delay would work as well, but every healthy probe, one each 500 ms, would leave a five-second timer behind. WaitAsync signals expiry with TimeoutException, and there are two traps in that. The page callback could itself throw a TimeoutException, so I catch it only when the probe has not faulted and a failing callback still faults the monitor as before. The probe may also finish just as the step expires, so I check IsCompleted and go round once more, which returns at once and logs no false notice.

Cancellation stays simple. Dispose cancels the token, and the helper's wait ends with the cancellation that the loop already treats as a quiet exit. One small difference is that a callback which is already executing no longer holds the loop until it returns. That seems right to me, as nobody needs that measurement after disposal.

The constructor and its two arguments remain untouched, so the main window needs no change. Anyone who searches the log for ui-stall will see a second form of message under that category, and the file header has to mention it, because its promise of at most one warning every five seconds now holds only for finished stalls. It still has to be checked that DiagnosticLog writes through promptly; if it buffers, a killed process could lose the last notice.

The step rule is a pure static function, so a test can pin it down directly: 5 seconds gives 10, 40 gives 60 and not 80, and 60 stays at 60. With a real dispatcher, a test could block its thread for a little over five seconds and expect one notice followed by the closing warning, and block it for 1,200 ms and expect no notice. Disposing during a block should end the notices.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that every 500 ms posts a read of the current page name to the UI
  * dispatcher at input priority and measures how long that takes to run. A delay over 900 ms logs a
- * ui-stall warning naming the page, at most once every 5 seconds. Dispose cancels the shared
- * token, which ends both the timer wait and any pending dispatcher call.
+ * ui-stall warning naming the page once the read has run, at most once every 5 seconds. If the
+ * read is still outstanding after 5 seconds, ui-stall notices are also logged during the stall, at
+ * intervals that double up to one minute. Dispose cancels the shared token, which ends the timer
+ * wait, the wait for an outstanding read and any pending dispatcher call.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -13,13 +15,18 @@
 
 /// <summary>
 /// 周期性地以输入优先级向界面线程排入一次当前页面读取，以调度延迟判定界面线程是否被阻塞，
-/// 并限制警告的频率。
+/// 并限制警告的频率；界面线程长时间未恢复时，在阻塞期间也会发出警告。
 /// </summary>
 public sealed class UiResponsivenessMonitor : IDisposable
 {
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan StallThreshold = TimeSpan.FromMilliseconds(900);
     private static readonly TimeSpan WarningCooldown = TimeSpan.FromSeconds(5);
+    // Long enough that short stalls still produce only the warning logged after recovery.
+    private static readonly TimeSpan FirstOngoingWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxOngoingWait = TimeSpan.FromMinutes(1);
+
+    private const string UnknownPage = "未知页面";
 
     private readonly Dispatcher dispatcher;
     private readonly Func<string> currentPage;
@@ -49,6 +56,8 @@
     private async Task MonitorAsync()
     {
         using var timer = new PeriodicTimer(ProbeInterval);
+        // The page seen by the latest finished probe; a blocked UI thread cannot be asked for it.
+        string lastPage = UnknownPage;
         // Cancellation from Dispose and dispatcher-shutdown errors end the loop quietly; any other
         // exception faults the task.
         try
@@ -63,18 +72,21 @@
                 }
 
                 long postedAt = Stopwatch.GetTimestamp();
-                string page = "未知页面";
-                await dispatcher.InvokeAsync(
+                string page = UnknownPage;
+                Task probe = dispatcher.InvokeAsync(
                         () => page = currentPage(),
                         DispatcherPriority.Input,
                         shutdown.Token)
-                    .Task.ConfigureAwait(false);
+                    .Task;
+                await WaitForProbeAsync(probe, postedAt, lastPage).ConfigureAwait(false);
+                lastPage = page;
 
                 long completedAt = Stopwatch.GetTimestamp();
                 // The measured delay covers both waiting in the queue and running currentPage.
                 TimeSpan delay = Stopwatch.GetElapsedTime(postedAt, completedAt);
-                // Zero means no warning has been logged yet, so the cooldown counts as elapsed and
-                // the first stall is reported.
+                // Zero means no finished stall has been logged yet, so the cooldown counts as
+                // elapsed and the first stall is reported. Notices logged during a stall leave the
+                // timestamp alone, so the stall they announce still gets its total delay logged.
                 TimeSpan sinceLastWarning = lastWarningTimestamp == 0
                     ? TimeSpan.MaxValue
                     : Stopwatch.GetElapsedTime(lastWarningTimestamp, completedAt);
@@ -97,6 +109,47 @@
         }
     }
 
+    /// <summary>
+    /// Example: 5 s is followed by 10 s, 40 s by 60 s, and 60 s stays at 60 s.
+    /// </summary>
+    internal static TimeSpan NextOngoingWait(TimeSpan currentWait)
+    {
+        TimeSpan doubled = currentWait * 2;
+        return doubled < MaxOngoingWait ? doubled : MaxOngoingWait;
+    }
+
+    /// <summary>
+    /// 等待探测完成；若界面线程迟迟未恢复，则在等待期间以逐渐拉长的间隔发出警告。
+    /// </summary>
+    private async Task WaitForProbeAsync(Task probe, long postedAt, string lastPage)
+    {
+        TimeSpan wait = FirstOngoingWait;
+        while (true)
+        {
+            try
+            {
+                await probe.WaitAsync(wait, shutdown.Token).ConfigureAwait(false);
+                return;
+            }
+            catch (TimeoutException) when (!probe.IsFaulted)
+            {
+                // Only the wait expired; a timeout thrown by currentPage itself is not caught here.
+            }
+
+            // The probe may finish just as the wait expires; the next pass then returns at once.
+            if (probe.IsCompleted)
+            {
+                continue;
+            }
+
+            TimeSpan blockedFor = Stopwatch.GetElapsedTime(postedAt);
+            DiagnosticLog.Warning(
+                "ui-stall",
+                $"界面线程仍未恢复，已阻塞={blockedFor.TotalMilliseconds:F0}ms；最近页面={lastPage}");
+            wait = NextOngoingWait(wait);
+        }
+    }
+
     public void Dispose()
     {
         shutdown.Cancel();
